When a build queued in Jenkins does not succeed, callers cannot tell what happened. An item cancelled in the queue looks exactly like one still waiting, or makes the lookup throw when Jenkins sends a null executable, so a poller has no reason to stop. A finished build that is unstable, aborted or never built is reported just like a failed one. Callers should be able to recognise a cancelled item and learn how a finished build ended, including Jenkins' own result name. A null executable should simply mean no build yet. The found, URL, finished and successful answers otherwise stay as they are.

I start with the queue lookup, because that is where a caller can get stuck. Once Jenkins answers with a known item, the code sets Result to Found and fills Url from the executable object's url. If that object is absent, Url stays null, and the comment explains this as a build that has not started. That is only half true: an item cancelled in the queue has no build either, and never gets one. Nothing in the returned object separates the two cases.

There is a second problem on the same line. Jenkins probably writes the executable as an explicit null in some replies, and a cancelled item is the likeliest place for it. The null-conditional operator does not help there, because Newtonsoft represents a JSON null as a JValue, which is a real object. Indexing that JValue with "url" throws an InvalidOperationException. So reporting the cancellation is useless unless the read survives a null executable; otherwise the method fails before it reaches the flag.

The status lookup loses information in a different way. IsFinished is true when the build is not building and has a non-null result, and IsSuccessful is true only for exactly "SUCCESS". Everything else collapses into finished and not successful. The existing comment even names UNSTABLE and ABORTED as results that count as unsuccessful, yet the caller cannot see which of them it got. Somebody stopping a build by hand and a build that breaks deserve different messages, and at the moment the caller has nothing to base them on.

For the queue side, the obvious alternative is a third member of the QueryResult enum. I decide against it because Found with an empty URL is what a cancelled item gives today whenever the executable is simply missing, and the server code compares Result with NotFound. A new enum value would change the answer for existing callers, and any other comparison against Found would quietly take a different path. A separate boolean, IsCancelled, leaves Result and Url as they are and lets a caller opt in to the extra knowledge.

I only set that boolean when no URL was found. If a reply ever carried both a build and the cancelled flag, the build is the more useful fact, since its status can still be followed. A missing or null cancelled field reads as false through the same nullable cast and fallback that the building field already uses, so an ordinary waiting item stays an ordinary waiting item.

For the status side, handing out just the raw string would be the smallest step, but it would make every caller repeat the names and their spelling. I prefer a nested BuildOutcome enum with the five results Jenkins defines, plus None for a build that has not ended and Other for a name this class does not recognise. The raw text goes alongside in ResultName, mainly so that Other can still be shown to somebody in a meaningful way.

The outcome must not be filled in too early. A running build can probably carry a provisional result already, for instance a pipeline that has marked itself unstable but still has stages to go. The current IsFinished expression handles that by checking building first, and I take the name only after IsFinished is true. Until then Outcome is None, the enum's default value, and ResultName is null.

IsSuccessful can then be derived from Outcome instead of comparing the string a second time. The values match today's: a C# switch on strings is an exact ordinal comparison, just like the present string.Equals call, so "success" in lower case is still not a success. An unfinished build has Outcome None and therefore remains unsuccessful. An unrecognised name becomes Other, which is also not a success, so nothing unexpected can turn a build green.

Take a queue reply of {"cancelled": true, "executable": null}. Under the present lines the lookup throws while reading the URL. With the change it returns Found, a null Url and IsCancelled true. If the reply is just {"cancelled": true}, the present lines return Found with a null Url, which is indistinguishable from waiting; the new lines return the same two values together with IsCancelled true. A reply with an executable url gives that URL as before, and IsCancelled is false.

Now take a build reply of {"building": false, "result": "ABORTED"}. Today it gives IsFinished true and IsSuccessful false, exactly what "FAILURE" gives. Afterwards those two are unchanged, while Outcome is Aborted and ResultName is "ABORTED". For {"building": true, "result": "UNSTABLE"} both booleans are false now and stay false, and Outcome stays None, so a caller cannot mistake a provisional mark for the end.

The constructor accepts an HttpClient, so tests can feed canned replies through a fake message handler. On the queue side I want to pin down a missing executable, a null one with and without the cancelled flag, and an item with both a URL and the flag. On the status side each known name should map to its own outcome, an invented name should give Other with the text preserved, and a running build with a result should give None. IsSuccessful should be asserted in every one of those cases, because it is the value existing code depends on.

The comments need to move with the behaviour: the overview says polling goes on until a build URL appears, and the lookup's summary speaks only of a build that is not there yet. No existing member is renamed, so the calls in the server code should compile untouched. The poller there gains nothing until it looks at IsCancelled, though; whether it already has a time limit of its own still has to be checked, and using the new value there is a separate step.

@@ -2,7 +2,8 @@
  * Talks to Jenkins over its JSON REST API using one base URI, one Basic credential and an
  * HttpClient the caller supplies and disposes of. A build is followed in three steps:
  * QueueBuildAsync returns a queue item id, QueryBuildUrlForQueuedItem is polled with that id until
- * a build URL appears, and GetStatusAsync is then polled with the URL until the build ends. Every
+ * a build URL appears or the item is reported as cancelled, and GetStatusAsync is then polled with
+ * the URL until the build ends, at which point it also tells how the build ended. Every
  * request is built by CreateRequest, and apart from the queue lookup's 404, any error reply is
  * turned into an exception by EnsureSuccess.
  */
@@ -37,15 +38,34 @@
 
             internal QueryResult Result;
             internal string Url;
-        }
-
-        /// <summary>
-        /// IsSuccessful is only set when IsFinished is also true.
+            // True when the item was cancelled before it became a build, so Url will never be set.
+            internal bool IsCancelled;
+        }
+
+        /// <summary>
+        /// IsSuccessful, Outcome and ResultName are only set when IsFinished is also true.
         /// </summary>
         internal class QueryStatusResult
         {
+            /// <summary>
+            /// None means that the build has not ended; Other is a result name not known here.
+            /// </summary>
+            internal enum BuildOutcome
+            {
+                None,
+                Success,
+                Unstable,
+                Failure,
+                Aborted,
+                NotBuilt,
+                Other
+            }
+
             internal bool IsFinished;
             internal bool IsSuccessful;
+            internal BuildOutcome Outcome;
+            // The result exactly as Jenkins names it, such as "UNSTABLE".
+            internal string ResultName;
         }
 
         internal JenkinsBuild(string url, string user, string password, HttpClient httpClient)
@@ -98,8 +118,8 @@
         }
 
         /// <summary>
-        /// An item Jenkins doesn't know is NotFound; a known item with no build yet is Found with
-        /// an empty URL.
+        /// An item Jenkins doesn't know is NotFound; a known item with no build is Found with an
+        /// empty URL, and IsCancelled then tells whether a build can still come.
         /// </summary>
         internal async Task<BuildUrlQueryResult> QueryBuildUrlForQueuedItem(
             string jobName, string queuedItemId)
@@ -123,9 +143,14 @@
                 JObject item = JObject.Parse(await response.Content.ReadAsStringAsync());
 
                 result.Result = BuildUrlQueryResult.QueryResult.Found;
-                // When the reply has no executable object yet, the build has not started and Url
-                // stays null.
-                result.Url = (string)item["executable"]?["url"];
+                // Without a build, the executable is either missing or an explicit JSON null. Url
+                // stays null in both cases.
+                JObject executable = item["executable"] as JObject;
+                result.Url = (string)executable?["url"];
+                // An item that did become a build is followed through its URL, whatever the flag
+                // says. A missing "cancelled" counts as not cancelled.
+                result.IsCancelled = result.Url == null &&
+                    ((bool?)item["cancelled"] ?? false);
                 return result;
             }
         }
@@ -148,10 +173,16 @@
                 // finished but not successful.
                 result.IsFinished = !((bool?)build["building"] ?? false) &&
                     build["result"] != null && build["result"].Type != JTokenType.Null;
-                // The comparison is ordinal and exact, so any other result, such as UNSTABLE or
-                // ABORTED, counts as unsuccessful.
-                result.IsSuccessful = result.IsFinished &&
-                    string.Equals((string)build["result"], "SUCCESS", StringComparison.Ordinal);
+                // A build that is still running may already carry a provisional result, so the
+                // name is only taken from a finished one.
+                if (result.IsFinished)
+                {
+                    result.ResultName = (string)build["result"];
+                    result.Outcome = GetOutcome(result.ResultName);
+                }
+
+                // Any other outcome, such as Unstable or Aborted, counts as unsuccessful.
+                result.IsSuccessful = result.Outcome == QueryStatusResult.BuildOutcome.Success;
                 return result;
             }
         }
@@ -176,6 +207,28 @@
             foreach (string part in jobName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
                 path.Append("job/").Append(Uri.EscapeDataString(part)).Append('/');
             return path.ToString();
+        }
+
+        /// <summary>
+        /// The names are matched exactly, including case; any name not listed is Other.
+        /// </summary>
+        static QueryStatusResult.BuildOutcome GetOutcome(string resultName)
+        {
+            switch (resultName)
+            {
+                case "SUCCESS":
+                    return QueryStatusResult.BuildOutcome.Success;
+                case "UNSTABLE":
+                    return QueryStatusResult.BuildOutcome.Unstable;
+                case "FAILURE":
+                    return QueryStatusResult.BuildOutcome.Failure;
+                case "ABORTED":
+                    return QueryStatusResult.BuildOutcome.Aborted;
+                case "NOT_BUILT":
+                    return QueryStatusResult.BuildOutcome.NotBuilt;
+                default:
+                    return QueryStatusResult.BuildOutcome.Other;
+            }
         }
 
         static async Task EnsureSuccess(HttpResponseMessage response)
